A fee template and its per-language titles can only be stored through separate calls, with nothing tying them together. If a title fails after the fee template is written, the template stays behind with some or none of its titles, and the caller has to find and clean up the remains. We want to be able to insert a fee template with a set of titles as one unit: either everything is stored and the new key is returned, or nothing is kept. It should work against the default database or a given one. The existing single inserts must behave as they do today.

Today storing a fee template in several languages takes a chain of independent calls. Insert builds the spTemplateFeeInsert command, runs it through SQLExecuteScalar and hands the key back. The caller then has to put that key into IDTemplateFee on each TemplateFeeLanguage and call TemplateFeeLanguageInsert once per title, which runs spTemplateFeeLanguageInsert through SQLExecuteNonQuery. Neither signature takes a transaction, so as far as these methods are concerned each command stands alone, and a failure halfway leaves whatever was written before it.

Take a fee template whose procedure returns 42, with titles for languages 1 and 2, where the second title fails. With the present methods template 42 and its language 1 title are already stored when the exception reaches the caller, and a plain retry risks creating a second template. With the new overload the same failure leaves the block before Commit, the transaction is disposed, and neither the template nor the first title survives. When both titles succeed, Commit runs and the caller gets 42.

I put this in an Insert overload that takes the titles, in the same pair shape as the rest of the class: one version on _dbOBROTRA and one that takes the Database. The alternative is to expose a DbTransaction parameter on both existing workers and let callers coordinate. That is more flexible, but the business rules layer calls Insert and TemplateFeeLanguageInsert without passing a database at all, so it would suddenly have to manage connections. Keeping the connection and transaction inside the data access method spares it that.

The existing helpers are called with only a Database and a command, so I cannot hand them a transaction. The new worker therefore uses the ExecuteScalar and ExecuteNonQuery overloads on the Database itself, which accept one. So that the parameter lists do not exist twice, I move command construction into two private methods, CreateInsertCommand and CreateLanguageInsertCommand. The existing inserts still run through SQLExecuteScalar and SQLExecuteNonQuery with the same procedures and the same parameters in the same order, so their callers should notice nothing. The header comment gets a sentence saying that this one path goes to the Database directly.

The scalar needs some care. Convert.ToInt32 turns a null result into 0, and a procedure may also signal refusal with a negative number, though whether this one does is still to be checked. In neither case is there a key to attach titles to, so a value of 0 or below returns at once without committing, and the caller receives that value. For example, a scalar of -1 gives back -1 and no title command is run. A DBNull scalar makes the conversion throw, which also leaves without a commit.

Some effects are visible to the caller. The worker writes the new key into IDTemplateFee on every title object before inserting it, overwriting whatever was there, and after a rollback those objects still carry a key that no longer exists. A retry simply overwrites it again, so I only document the stamping. The creating user of each title still comes from that title's own CreatedByUser, while idUser applies to the template, which matches how the single inserts treat them. An empty set of titles just stores the template.

One assumption about the database deserves a check: both procedures now run inside an outer transaction on this path. If either one issues its own ROLLBACK, the outer transaction would be ended too and the call would probably fail with an error. It is also worth confirming that spTemplateFeeInsert does not already write a title row for some language, since a supplied title for that language could then collide. Neither point affects the existing methods.

A test against a scratch database should pin down three things. Two good titles give a positive key and two rows bearing that key. A second title that the database rejects leaves no template and no title behind, and the exception reaches the caller. The plain Insert and TemplateFeeLanguageInsert still store exactly one row each, which guards the move of the parameter lists into the shared command builders.

@@ -5,9 +5,11 @@
  * worker builds a stored-procedure command, adds named inputs with SPAddInParameter and runs it
  * through a BaseDataAccess helper. Insert returns the new key instead of storing it on the
  * TemplateFee, so the caller has to put it in IDKSITemplateFee before Update can find the row.
- * Culture-dependent reads pass a culture key alongside any filter.
+ * Culture-dependent reads pass a culture key alongside any filter. The Insert that also takes
+ * titles runs its commands on the Database directly, because they share one transaction.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 using System.Data.Common;
@@ -70,6 +72,47 @@
         }
 
         public static int Insert(Microsoft.Practices.EnterpriseLibrary.Data.Database db, TemplateFee myTemplateFee, int idUser)
+        {
+            // The procedure's scalar is handed back to the caller and is not written into
+            // myTemplateFee.IDKSITemplateFee.
+            return SQLExecuteScalar(db, CreateInsertCommand(db, myTemplateFee, idUser));
+        }
+
+        public static int Insert(TemplateFee myTemplateFee, IEnumerable<TemplateFeeLanguage> titles, int idUser)
+        {
+            return Insert(_dbOBROTRA, myTemplateFee, titles, idUser);
+        }
+
+        /// <summary>
+        /// Stores a fee template and its titles in one transaction and returns the new key, which is
+        /// also written into IDTemplateFee of each title. Any exception leaves nothing stored.
+        /// </summary>
+        public static int Insert(Microsoft.Practices.EnterpriseLibrary.Data.Database db, TemplateFee myTemplateFee, IEnumerable<TemplateFeeLanguage> titles, int idUser)
+        {
+            using (DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    int idTemplateFee = Convert.ToInt32(db.ExecuteScalar(CreateInsertCommand(db, myTemplateFee, idUser), transaction));
+                    // Without a usable key there is nothing to attach titles to; leaving before
+                    // Commit rolls the transaction back.
+                    if (idTemplateFee <= 0)
+                    {
+                        return idTemplateFee;
+                    }
+                    foreach (TemplateFeeLanguage title in titles)
+                    {
+                        title.IDTemplateFee = idTemplateFee;
+                        db.ExecuteNonQuery(CreateLanguageInsertCommand(db, title), transaction);
+                    }
+                    transaction.Commit();
+                    return idTemplateFee;
+                }
+            }
+        }
+
+        private static DbCommand CreateInsertCommand(Microsoft.Practices.EnterpriseLibrary.Data.Database db, TemplateFee myTemplateFee, int idUser)
         {
             DbCommand mySqlCommand = db.GetStoredProcCommand("spTemplateFeeInsert");
 
@@ -83,9 +126,7 @@
             SPAddInParameter(db, mySqlCommand, "@IsActive", myTemplateFee.IsActive);
             SPAddInParameter(db, mySqlCommand, "@CreatedByUser", idUser);
             
-            // The procedure's scalar is handed back to the caller and is not written into
-            // myTemplateFee.IDKSITemplateFee.
-            return SQLExecuteScalar(db, mySqlCommand);
+            return mySqlCommand;
         }
         #endregion
        
@@ -210,12 +251,17 @@
         /// </summary>
         public static void TemplateFeeLanguageInsert(Microsoft.Practices.EnterpriseLibrary.Data.Database db, TemplateFeeLanguage obj)
         {
+            SQLExecuteNonQuery(db, CreateLanguageInsertCommand(db, obj));
+        }
+
+        private static DbCommand CreateLanguageInsertCommand(Microsoft.Practices.EnterpriseLibrary.Data.Database db, TemplateFeeLanguage obj)
+        {
             DbCommand mySqlCommand = db.GetStoredProcCommand("spTemplateFeeLanguageInsert");
             SPAddInParameter(db, mySqlCommand, "@IDTemplateFee", obj.IDTemplateFee);
             SPAddInParameter(db, mySqlCommand, "@IDLanguage", obj.IDLanguage);
             SPAddInParameter(db, mySqlCommand, "@Title", obj.Title);
             SPAddInParameter(db, mySqlCommand, "@CreatedByUser", obj.CreatedByUser);
-            SQLExecuteNonQuery(db, mySqlCommand);
+            return mySqlCommand;
         }
 
         public static void TemplateFeeLanguageUpdate(TemplateFeeLanguage obj)
